When a search in the object picker returns many rows, the form stays frozen well after the data has arrived. The grid is bound with automatic sizing over all cells already active, then its columns are renamed, hidden and restyled, and finally the whole list is sorted, so the same cells can be measured repeatedly. Please make showing large results cheaper by keeping repeated layout work to a minimum. The rows, alias ordering, headings, hidden columns and final column widths should look as they do now, including for empty results and when formatting fails.

The cost I am after comes once the fetch has succeeded. The search handler assigns the table to the grid's DataSource, and only then starts changing headings, hiding id columns, setting a bold header font and sorting by alias. The grid is configured with AutoSizeColumnsMode set to AllCells, which means a column's width depends on the content of every row, not just the rows on screen. With that mode live from the start, binding measures everything, and several of the later steps invite the grid to measure again.

The sort is the most wasteful of these steps. It runs last, through dataGridView1.Sort, on a list that is already bound and sized. For a data-bound grid this sorts the underlying view, which then tells the grid that its list has changed, so the grid has to refresh rows it has only just taken in. On a handful of rows nobody notices. On a directory with thousands of entries it all happens on the UI thread with the wait cursor showing.

So I want two things: the rows in their final order before the grid sees them, and one deliberate measuring pass once the columns are in their final state. For the order, I set the sort on the table's DefaultView, which is the view the grid binds to when it is given a DataTable. The grid's own Sort call ends up sorting that same view, so the ordering rules and the comparison settings of the table still apply, and the user can still click a header to sort differently.

Take a subscriber search whose rows arrive with the aliases mlee, adiaz and kbrown. Today the grid is filled in that order, sized, and then rearranged to adiaz, kbrown, mlee. With the new lines the view already yields adiaz, kbrown, mlee when DataSource is assigned, so the grid builds its rows once, in the order the user ends up seeing. A result without an Alias column skips the sort in both versions and keeps the order the database gave it.

For sizing, I switch the mode to None just before binding and put it back to AllCells after the headings and hidden columns are settled. The id columns are then hidden before the measuring pass, so long identifiers nobody sees no longer take part in the layout work. I considered a cheaper mode such as DisplayedCells, but that would give different widths as soon as a long name sits further down the list. Keeping AllCells and paying for it once preserves the final widths.

The order of the last formatting steps matters. The bold header font has to be set while sizing is off, because a header style change on an auto-sized grid can trigger another measurement of the columns. The switch of ColumnHeadersHeightSizeMode to DisableResizing, on the other hand, has to come after AllCells is restored. On a first search the header height is still automatic until then, and freezing it while columns have their default width could keep a height taken from a wrapped heading. ForceResize stays last, so it still finds a grid in AllCells mode with finished columns.

Two paths do not reach the end of the formatting block. If formatting throws, the user gets a message box but should still be able to read the rows, so the catch restores AllCells before the box appears. If the search finds nothing, the formatting is skipped altogether, and an else branch restores the mode. For an empty table that does have an Alias column, today's code never sorts. I therefore require at least one row before setting the view's sort, otherwise the empty grid could start showing a sort arrow on that heading.

The form's initial setup also sets AllCells. Since the search code now decides when sizing is on, I drop that assignment and leave the grid at the control's default until the first result. I still set None explicitly before each bind, because a second search in the same window begins with AllCells left over from the first. The binding goes into a small private method so that the sort and the sizing switch stay next to the assignment they have to precede.

Nothing changes for callers. The distribution list and subscriber conflict forms read TargetAlias and TargetPartitionObjectId after the dialog returns, and the partition id comes from a cell in a column that is hidden but still present. One thing remains to be checked: ForceResize belongs to the custom grid class, and I assume it only adjusts widths that are already computed. If it runs a full measurement itself, that is a remaining cost this change does not remove.

A test should use a table with unsorted aliases, a hidden id column and one very long display name near the bottom. It should pin down alias order, the first row being current, the id column being hidden but readable, and AllCells being active afterwards with the long name fully fitted. It should then repeat the search in the same window, run one that returns no rows, and force a formatting failure, checking that AllCells is back each time. The header height after a first search is worth comparing too, since the bold font is now in place when it is fixed.

@@ -316,8 +316,8 @@
 				Logger.Log("(error) fetching data in ButtonFind_Click on FrmSelectObjectFromConnection:" + query + "\nError=" + dbFetchResult.ErrorDetails, true, true, false, false, false, false, false);
 				return;
 			}
-			//Populate the data grid with results from search
-			dataGridView1.DataSource = outTable;
+			//Populate the data grid with results from search, already sorted and with column sizing off
+			BindSearchResults(outTable);
 			//Use a try catch around format refresh so users can at least see results
 			if (dataGridView1.Rows.Count > 0)
 			{
@@ -355,15 +355,16 @@
 					{
 						dataGridView1.Columns["searchspaceobjectid"].Visible = false;
 					}
-					//Format the data grid and sort the visible column
+					//Format the data grid
+					// The bold font is set while sizing is still off, because a header style change
+					// can make an auto-sized grid measure its columns again.
+					dataGridView1.ColumnHeadersDefaultCellStyle.Font = new System.Drawing.Font(dataGridView1.Font, System.Drawing.FontStyle.Bold);
+					// Headings, visibility and row order are final here, so all cells are measured
+					// once and the hidden id columns are left out.
+					dataGridView1.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
+					// Fixed only after the widths are settled, so the header height is never taken
+					// from a heading that wraps in an unsized column.
 					dataGridView1.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
-					dataGridView1.ColumnHeadersDefaultCellStyle.Font = new System.Drawing.Font(dataGridView1.Font, System.Drawing.FontStyle.Bold);
-					if (dataGridView1.Columns.Contains("Alias"))
-					{
-						// Only types whose query selects Alias (Subscriber, DistributionList,
-						// UserWithoutMailbox) get sorted; the rest keep database order.
-						dataGridView1.Sort(dataGridView1.Columns["Alias"], System.ComponentModel.ListSortDirection.Ascending);
-					}
 					dataGridView1.ForceResize();
 				}
 				catch (Exception fe)
@@ -374,8 +375,15 @@
 					}
 
 					this.Cursor = Cursors.Default;
+					// Sized before the message shows, so the rows behind it are readable.
+					dataGridView1.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
 					MessageBox.Show("Error updating grid column formats:" + fe.Message);
 				}
+			}
+			else
+			{
+				// Nothing to format, but the headings of an empty result are still sized.
+				dataGridView1.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
 			}
 			// Reached after a successful fetch whether or not formatting threw.
 			this.Cursor = Cursors.Default;
@@ -537,6 +545,26 @@
 		#endregion
 
 		#region private methods
+		/// <summary>
+		/// Put the fetched rows in the grid in their final order with column sizing switched off;
+		/// ButtonFind_Click switches sizing back on once the columns are final.
+		/// </summary>
+		/// <param name="pResults"></param>
+		private void BindSearchResults(DataTable pResults)
+		{
+			// Only types whose query selects Alias (Subscriber, DistributionList,
+			// UserWithoutMailbox) get sorted; the rest keep database order. Sorting the view
+			// before it is bound saves the grid from refreshing all its rows a second time.
+			if (pResults.Rows.Count > 0 && pResults.Columns.Contains("Alias"))
+			{
+				pResults.DefaultView.Sort = "Alias ASC";
+			}
+			// An earlier search in the same window leaves sizing on, so it is switched off before
+			// every bind.
+			dataGridView1.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
+			dataGridView1.DataSource = pResults;
+		}
+
 		/// <summary>
 		/// Initialize search parameters based on object type
 		/// </summary>
@@ -856,7 +884,6 @@
 			this.dataGridView1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
-			this.dataGridView1.AutoSizeColumnsMode = System.Windows.Forms.DataGridViewAutoSizeColumnsMode.AllCells;
 			this.dataGridView1.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
 			this.dataGridView1.EditMode = System.Windows.Forms.DataGridViewEditMode.EditProgrammatically;
 			this.dataGridView1.Location = new System.Drawing.Point(12, 65);
